A line on the customer display does not always show the text it holds. Centred text containing a date or profile tag sits off-centre. Scrolling text jumps two columns each time it loops, and when it scrolls the other way the complete line never appears. A blinking line is only redrawn when it switches on or off, so its clock or scrolling text freezes while lit. Centring should follow the text actually displayed, scrolling should loop evenly in both directions, and a lit blinking line should stay current. Both display lines must behave alike, and non-blinking lines should be redrawn as often as today.

Three faults come together in the way a line is composed and written. The formatting step gets the centring margin and the scroll loop wrong, and the writing step withholds fresh text from a blinking line. I treat them as one job, because they all concern whether the characters on the display match the text the line holds at that moment. They also meet in the same few variables: the scroll position, the formatted text and the last text written.

Centring computes Centre from _Ligne.Length, the raw text, but pads the result of Balise. When the line has no tag the two have the same length and the outcome is right. With a tag they usually differ, and the difference lands entirely on the left margin, since Centre really fixes the right one. Measuring the expanded text cures this, and expanding once into a local also guarantees that the measured string is the padded one, even if the clock moves between two expansions.

Take a line holding only the date tag, at the width of 20 that the comments use. The raw text is 6 characters, so Centre is 7 and the text is left-padded to 13. If the date expands to 25/12/2024, which is 10 characters, the display gets 3 blanks on the left and 7 on the right. Measured on the expanded text, Centre is 5, the padding goes to 15, and there are 5 blanks on each side. HELLO still gives Centre 7 and lands exactly where it does now.

The scroll fault is subtler. Both directions insert a blank between the end of the text and its beginning, so the characters really form a loop one longer than the padded text. Yet _CptChaine returns to 0 as soon as it reaches Chaine.Length, which is the length without that blank. One position of the loop is therefore never drawn, and the text moves by two columns at that point instead of one.

With the 20 letters A to T under DDroit, position 19 draws T, a blank, then A to R. The next step resets to 0 and draws A to T, so A leaps from the third column to the first. The missing frame is a blank followed by A to S. Under DGauche it is worse: position 0 draws the blank then A to S, position 19 draws B to T then a blank, and then it starts again. The full A to T never appears at all, for a text that fits the display exactly.

I could patch this by letting the counter run one further in each case, but each branch would then need its own reasoning about the tail and the wrap, and the two already do the same thing in mirrored form. It is clearer to build the loop explicitly: the padded text plus one blank, with a start position that moves forward for DDroit and backward for DGauche. Doubling that string lets any window be read as a plain substring, with no test for whether it crosses the end.

The starting frames must not move. At position 0, DDroit starts on the first character, as today. DGauche starts on the last index of the loop, which is the blank, also as today. The positions in between give the same windows as before, for long texts as well as short ones. The only new frame is the last one: for the 20 letters at position 20, DDroit draws the blank and A to S, and DGauche draws A to T. A full loop thus takes one more step.

Bounds hold for every start position. The padded text is at least TailleX long, so the loop is at least one longer, and the doubled string always has a whole loop left after the start. The final cut to TailleX therefore never runs short. A tagged text can also shrink between two steps, when a clock loses a digit for example, and the check of _CptChaine against the current loop length still catches a position that has become too large.

The blink problem lies in Run1 and Run2. Formatting happens whenever _CptDefilement is 0, but when _Clignotement is set the write waits for _CptCligno to be 0 as well, and the comment there says this means the first call and each phase flip. So a blinking scroller computes its next windows while lit and shows none of them. If three steps fall within one lit phase, the customer sees only the first, and the text then reappears several columns further on after the dark phase.

What I want while lit is a write at the flip, and also whenever the formatted text differs from the last one written. _OldLigneEcran already holds that last text and is left untouched by the blank of the dark phase, so the comparison needs no new state. In the same example the three windows each appear as they are computed. A blinking clock with a long lit phase follows the static re-format, about every 1000 units, rather than keeping its first value until it goes dark.

The dark phase stays as it is: one blank line when it begins and nothing more until the flip. The scroll position keeps advancing meanwhile, as it does now. Holding the scroll while dark would be another possible behaviour, but it would change the pace of existing messages and nothing here calls for it. Lines that do not blink keep writing on each re-format, even when the text is identical, because that periodic rewrite probably helps a display that has lost its content.

Run1 and Run2 repeat the same decision with only the target line differing. Making the blink change twice would invite the two to drift apart, so I move the decision into one private method that returns the text to write, or null when nothing is due. I prefer that to passing a delegate for the write: each public method keeps its own direct call to TextLigne1 or TextLigne2, and _Run still comes after the write, so the countdowns advance in the same order.

One consequence touches a comment in _Run. Static modes re-format at once when _LigneEcran differs from _OldLigneEcran. A lit line is now written as soon as it differs, so that condition can only matter while a blinking line is dark, where it keeps the text fresh for the moment it lights up again. The condition stays and its comment should say so. Callers build two instances and drive them with Run1 and Run2 around a sleep of Delay; none of those signatures change. They will simply see more writes for blinking lines, at most one per re-format, which still has to be checked against the speed of a real display.

A test should pin the centred date with equal margins, and HELLO unchanged. For both scroll directions it should collect 21 successive windows of a 20-letter text, check that neighbours differ by a single column including across the restart, and that DGauche shows the whole text once. For blinking, it should check that a scrolling line writes each new window while lit, writes a single blank when it goes dark, and does so identically through Run1 and Run2.

@@ -33,6 +33,7 @@
 		private int _CptCligno = 0;
 		private bool _Actif = true;
 
+		// Last text written on the display; the blank of the dark blink phase is not kept here.
 		private string _OldLigneEcran = "";
 
 		public void ReInit()
@@ -55,42 +56,50 @@
 					Chaine = FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX);
 					break;
 				case TypeAffichage.Centrer:
-					// Centering uses the raw text length: "HELLO" (5 chars) at width 20 gives
-					// Centre 7, so the text is left-padded to 13 and then right-padded to 20.
-					int Centre = (AfficheurEpson.TailleX - _Ligne.Length) / 2;
+					// Centering uses the text as displayed, tags replaced: "HELLO" (5 chars) at width
+					// 20 gives Centre 7, so it is left-padded to 13 and then right-padded to 20.
+					string Texte = Balise(_Ligne);
+					int Centre = (AfficheurEpson.TailleX - Texte.Length) / 2;
 					if (Centre < 0) Centre = 0;
-					Chaine = FormatString.PadRight(FormatString.PadLeft(Balise(_Ligne), AfficheurEpson.TailleX - Centre), AfficheurEpson.TailleX);
+					Chaine = FormatString.PadRight(FormatString.PadLeft(Texte, AfficheurEpson.TailleX - Centre), AfficheurEpson.TailleX);
 					break;
 				case TypeAffichage.DDroit:
-					Chaine = FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX);
-					if (_CptChaine >= Chaine.Length) _CptChaine = 0;
-					string NewChaine = Chaine.Substring(_CptChaine);
-
-					if (NewChaine.Length < AfficheurEpson.TailleX)
-					{
-						// Wraps the window around: with _CptChaine 2, the 18-char tail gets a
-						// space and the first 2 chars (21 chars in all), and the final Substring
-						// keeps 20.
-						NewChaine += " " + Chaine.Substring(0, AfficheurEpson.TailleX - NewChaine.Length);
-					}
-					Chaine = NewChaine;
-					_CptChaine++;
-					break;
 				case TypeAffichage.DGauche:
-					Chaine = FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX);
-					if (_CptChaine >= Chaine.Length) _CptChaine = 0;
-					// Takes the last _CptChaine chars, so at 0 this is empty and the window
-					// becomes a space plus the first 20 chars, cut back to 20.
-					NewChaine = Chaine.Substring(Chaine.Length - _CptChaine);
-					if (NewChaine.Length < AfficheurEpson.TailleX)
-					{
-						NewChaine += " " + Chaine.Substring(0, AfficheurEpson.TailleX - NewChaine.Length);
-					}
-					Chaine = NewChaine;
+					// The padded text plus one blank forms a ring, with one window per start position.
+					// DDroit starts on the first char and moves forward, DGauche starts on the blank
+					// and moves back.
+					string Anneau = FormatString.PadRight(Balise(_Ligne), AfficheurEpson.TailleX) + " ";
+					if (_CptChaine >= Anneau.Length) _CptChaine = 0;
+					int Debut = _CptChaine;
+					if (_TypeAffichage == TypeAffichage.DGauche) Debut = Anneau.Length - 1 - _CptChaine;
+					// Doubled so that a window crossing the end carries on from the start.
+					Chaine = (Anneau + Anneau).Substring(Debut);
 					_CptChaine++;
 					break;
 			}
 			return Chaine.Substring(0, AfficheurEpson.TailleX);
+		}
+
+		/// <summary>
+		/// Text to write on this call, whichever the display line, or null when nothing is due.
+		/// </summary>
+		private string _TexteAEcrire()
+		{
+			bool Ecrire = _CptDefilement == 0;
+			if (Ecrire) _LigneEcran = _FormatChaine();
+
+			if (_Clignotement)
+			{
+				// The blink countdown is 0 on the first call and at each phase flip. The dark phase
+				// writes its blank only then; the lit phase also follows every change of the text.
+				if (!_Actif)
+					return _CptCligno == 0 ? " ".PadLeft(AfficheurEpson.TailleX) : null;
+				Ecrire = _CptCligno == 0 || _LigneEcran != _OldLigneEcran;
+			}
+			if (!Ecrire) return null;
+
+			_OldLigneEcran = _LigneEcran;
+			return _LigneEcran;
 		}
 
 		public void Init(TypeAffichage TypeAffichage, string Ligne, int Defilement, bool Clignotement, int CliOff, int CliOn)
@@ -110,29 +119,9 @@
 		/// </summary>
 		public void Run1(ImpressionDirect.Afficheur.AfficheurEpson AfficheurEpson)
 		{
-			if (_CptDefilement == 0)
-			{
-				_LigneEcran = _FormatChaine();
-				if (!_Clignotement)
-				{
-					AfficheurEpson.TextLigne1(_LigneEcran);
-					_OldLigneEcran = _LigneEcran;
-				}
-			}
-			// Blink output happens only when the blink countdown is 0, that is on the first call
-			// and at each phase flip, not on every tick.
-			if (_Clignotement && _CptCligno == 0)
-			{
-				if (_Actif)
-				{
-					AfficheurEpson.TextLigne1(_LigneEcran);
-					_OldLigneEcran = _LigneEcran;
-				}
-				else
-				{
-					AfficheurEpson.TextLigne1(" ".PadLeft(AfficheurEpson.TailleX));
-				}
-			}
+			string Texte = _TexteAEcrire();
+			if (Texte != null)
+				AfficheurEpson.TextLigne1(Texte);
 			_Run();
 		}
 
@@ -141,28 +130,9 @@
 		/// </summary>
 		public void Run2(ImpressionDirect.Afficheur.AfficheurEpson AfficheurEpson)
 		{
-			if (_CptDefilement == 0)
-			{
-				_LigneEcran = _FormatChaine();
-
-				if (!_Clignotement)
-				{
-					AfficheurEpson.TextLigne2(_LigneEcran);
-					_OldLigneEcran = _LigneEcran;
-				}
-			}
-			if (_Clignotement && _CptCligno == 0)
-			{
-				if (_Actif)
-				{
-					AfficheurEpson.TextLigne2(_LigneEcran);
-					_OldLigneEcran = _LigneEcran;
-				}
-				else
-				{
-					AfficheurEpson.TextLigne2(" ".PadLeft(AfficheurEpson.TailleX));
-				}
-			}
+			string Texte = _TexteAEcrire();
+			if (Texte != null)
+				AfficheurEpson.TextLigne2(Texte);
 			_Run();
 		}
 
@@ -189,7 +159,8 @@
 			else
 			{
 				// Static modes re-format after about 1000 units (100 calls at Delay 10), or on the
-				// next call when the formatted text differs from the last text actually written.
+				// next call when the formatted text differs from the last text actually written. The
+				// latter only happens while a blinking line is dark, as a lit one is written at once.
 				if (_CptDefilement - Delay < -1000 || _LigneEcran != _OldLigneEcran)
 				{
 					_CptDefilement = 0;
